The FTP side of the exporter has two real problems. When the "do not overwrite files" option is on, the timestamp prefix is added twice to the local temporary file name. For PDFs, that doubled name is also the name the file gets on the server. The temporary folder is also only cleared after a successful upload, so any failure leaves partly written or unsent files behind. I want each file to carry the prefix exactly once, locally and remotely, and the temp folder to be cleared whether or not the upload succeeds. Log messages must stay as they are.

Every FTP writer in this class repeats the same flow. It builds the optional timestamp prefix and then a fileName that already begins with that prefix. It creates a new PolaczenieFTP from the current settings, reports a start message, makes sure the temp folder exists and builds a local path. Then it writes the file there, calls WyslijPlik, reports success and finally calls WyczyscTemp. All of this sits in one try with a catch that only reports the error.

The local path is the first weakness. In PojedynczyExcel, PojedynczyCsv, PojedynczyPdf_Path, WieleExcel, WieleCsv and PreDocument it is built as PobierzKatalogTemp() + prefix + fileName. Because fileName already starts with prefix, the prefix appears twice whenever NieNadpisujPlikow is true. Only WieleXml builds the path from fileName alone, and its comment notes that fileName already holds the prefix. This looks like a copy of the same expression that was never cleaned up, not a deliberate choice.

For most writers the doubled prefix only affects the local temp copy, because the remote name passed to WyslijPlik is fileName, which has the prefix once. The PDF flow is different. Zapisz_FTP_PojedynczyPdf_Path returns the doubled path, the caller writes the PDF there, and Zapisz_FTP_PojedynczyPdf uses Path.GetFileName(path) as the remote name. Its summary says the prefix chosen by the path method is kept, but what is kept is the prefix twice.

Here is a concrete case. Suppose NieNadpisujPlikow is true, the save runs at 14:05:09 UTC on 5 March 2024, and CzyscDlaNazwyPliku returns FV_1 unchanged. The prefix is then "20240305140509_" and fileName is "20240305140509_FV_1.pdf". Today the path method returns the temp folder followed by "20240305140509_20240305140509_FV_1.pdf", and that whole string becomes the name on the server. With the fix, the path ends in "20240305140509_FV_1.pdf" and the server receives exactly that name. When the flag is off, the prefix is an empty string and the two versions give identical names, so that configuration is unaffected.

The second weakness is cleanup. The comment in PojedynczyExcel says it directly: cleanup runs only after a successful upload, and if any earlier step throws, WyczyscTemp is never called. A failed SaveAs, a serializer error or a refused connection therefore leaves its temp file in place. With the prefix off, the next run reuses the same names and overwrites them. With the prefix on, every failed run leaves a new file, so the temp folder only grows over time.

I do not want to fix both problems eight times over in eight near-identical bodies. That is how the prefix bug spread in the first place. Instead I move the whole flow into one private routine that takes three things: the fileName, the kind of file used in the messages (Excel, CSV, XML, PDF), and a function. The function receives the temp path, writes the file if it needs to, and returns the path that should actually be uploaded.

That function shape is what the Excel branch needs. When excel.File is already set, the code uploads excel.File.FullName and writes no temp copy, so the uploaded path is not always the temp path. The PDF upload fits the same shape, because its function simply returns the path it was given. CSV and the two XML writers write to the temp path and return it. The two Excel writers share one small helper that keeps the existing File-bound branch.

The temp path is built in one place. That helper asks PobierzKatalogTemp for the folder once, creates the folder when it is missing and appends fileName directly, with no separator. This keeps the existing convention that the folder string supplies any trailing separator itself.

The old code called PobierzKatalogTemp up to three times per upload. Calling it once assumes it returns the same value each time, which is probably true for a plain getter but is worth checking. Connection construction also moves into its own helper, so each upload still builds a fresh PolaczenieFTP from the settings current at that moment. Nothing is kept between calls.

The texts must not change. The start message is "Rozpoczęto wysyłanie pliku " followed by the kind and " na serwer FTP". The success message is "Wysłano plik [" + fileName + "] na serwer FTP". The error message is "Błąd podczas wysyłania pliku " + kind + " [" + fileName + "] na serwer FTP: " + the exception message. These three forms match what every current FTP writer reports, including PDF, so one routine can produce all of them. The order also stays the same: the connection is built, then the start message is reported, then the folder is prepared.

For cleanup, I keep WyczyscTemp at the end of the successful path exactly where it is now. If it throws there, the catch still reports it through the normal error message, as today. In the catch I add a second, best-effort cleanup. It does nothing when the connection was never created, and it swallows any exception of its own, because the real error has already been reported and a follow-up cleanup failure gives the user nothing to act on.

I prefer this over a finally block. A finally block would either hide a cleanup failure after a successful upload or turn it into an unhandled exception, and neither matches today's behaviour. If WyczyscTemp is what threw, the catch calls it a second time, and that second call cannot escape.

Some behaviour has to stay exactly as it is. In both PreDocument writers, NumerPelny is still read before anything that could catch, so a null preDokument still throws to the caller. Zapisz_FTP_PojedynczyPdf_Path still has no try, so errors from building the connection or creating the folder still reach the caller. A null excel or an unreadable worksheet still fails inside the guarded part, because the writer function runs inside the routine's try, so it is reported rather than thrown. The disk writers are untouched, as are CsvWriter and SprawdzFolder.

One effect of the new cleanup needs stating plainly. When a PDF upload fails, the PDF the caller wrote into the temp folder is now probably removed along with the rest of the folder, whereas before it stayed. The export code calls the upload right after writing the PDF and never reads that temp file again, so nothing relies on it surviving. The comments in the Excel writer about cleanup and about how the temp path is assembled become false, so I rewrite them to describe the shared routine.

A test should pin down the naming. With NieNadpisujPlikow true, the file name taken from Zapisz_FTP_PojedynczyPdf_Path should contain the timestamp and underscore once, followed by the cleaned name and ".pdf". With the flag false, it should be just the cleaned name and ".pdf". Whether that can run without a server depends on whether the PolaczenieFTP constructor connects, which still has to be checked. For failure cleanup, an upload against unreachable settings should report exactly one error message and leave no temp file behind.

@@ -183,41 +183,14 @@
         }
 
         /// <summary>
-        /// Uploads a single Excel package. The remote name is fileName. The local temp path is
-        /// built by appending text directly to the result of PobierzKatalogTemp, with no separator
-        /// added here.
+        /// Uploads a single Excel package. The remote name is fileName, and the local temp file
+        /// carries the same name, so the optional prefix appears only once. The upload itself and
+        /// the temp cleanup, also after a failure, are done by WyslijNaFTP.
         /// </summary>
         public void Zapisz_FTP_PojedynczyExcel(ExcelPackage excel, string nazwaPliku) {
             string prefix = uiSettings.NieNadpisujPlikow ? DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss") + "_" : "";
             string fileName = prefix + Funkcje.CzyscDlaNazwyPliku(nazwaPliku) + ".xlsx";
-            try {
-                // A new connection object is created for each upload from the current FTP
-                // settings. Nothing is reused between calls.
-                PolaczenieFTP polaczenie = new PolaczenieFTP(uiSettings.EksportFTP_Serwer, uiSettings.EksportFTP_Katalog, uiSettings.EksportFTP_Uzytkownik, uiSettings.EksportFTP_Haslo, uiSettings.EksportFTP_SSL, "");
-                worker?.ReportProgress(0, new WiadomoscLoga("Rozpoczęto wysyłanie pliku Excel na serwer FTP", ERodzajInfo.Sukces));
-                // The temp folder must exist before SaveAs, CsvWriter or the XML serializer create
-                // a file in it.
-                if(!Directory.Exists(polaczenie.PobierzKatalogTemp())) {
-                    Directory.CreateDirectory(polaczenie.PobierzKatalogTemp());
-                }
-                string path = polaczenie.PobierzKatalogTemp() + prefix + fileName;
-                // If the package is already bound to a file, that file is uploaded as is and no
-                // temp copy is written. Otherwise the package is saved to the temp path first.
-                if(excel.File == null) {
-                    excel.SaveAs(new FileInfo(path));
-                }
-                else {
-                    path = excel.File.FullName;
-                }
-                polaczenie.WyslijPlik(path, fileName);
-                worker?.ReportProgress(0, new WiadomoscLoga("Wysłano plik [" + fileName + "] na serwer FTP", ERodzajInfo.Sukces));
-                // Cleanup runs only after a successful upload. If any earlier step throws, control
-                // jumps to the catch and WyczyscTemp is not called.
-                polaczenie.WyczyscTemp();
-            }
-            catch (Exception e) {
-                worker?.ReportProgress(0, new WiadomoscLoga("Błąd podczas wysyłania pliku Excel [" + fileName + "] na serwer FTP: " + e.Message, ERodzajInfo.Blad));
-            }
+            WyslijNaFTP(fileName, "Excel", sciezkaTemp => ZapiszExcelDoWyslania(excel, sciezkaTemp));
         }
         /// <summary>
         /// Writes the CSV into the temp folder with CsvWriter and then uploads it under fileName.
@@ -226,22 +199,10 @@
         public void Zapisz_FTP_PojedynczyCsv(KonwerterResult excelResult, string nazwaPliku) {
             string prefix = uiSettings.NieNadpisujPlikow ? DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss") + "_" : "";
             string fileName = prefix + Funkcje.CzyscDlaNazwyPliku(nazwaPliku) + ".csv";
-            try {
-                PolaczenieFTP polaczenie = new PolaczenieFTP(uiSettings.EksportFTP_Serwer, uiSettings.EksportFTP_Katalog, uiSettings.EksportFTP_Uzytkownik, uiSettings.EksportFTP_Haslo, uiSettings.EksportFTP_SSL, "");
-                worker?.ReportProgress(0, new WiadomoscLoga("Rozpoczęto wysyłanie pliku CSV na serwer FTP", ERodzajInfo.Sukces));
-                if (!Directory.Exists(polaczenie.PobierzKatalogTemp())) {
-                    Directory.CreateDirectory(polaczenie.PobierzKatalogTemp());
-                }
-                string path = polaczenie.PobierzKatalogTemp() + prefix + fileName;
-                
-                CsvWriter(excelResult, path);
-                polaczenie.WyslijPlik(path, fileName);
-                worker?.ReportProgress(0, new WiadomoscLoga("Wysłano plik [" + fileName + "] na serwer FTP", ERodzajInfo.Sukces));
-                polaczenie.WyczyscTemp();
-            }
-            catch (Exception e) {
-                worker?.ReportProgress(0, new WiadomoscLoga("Błąd podczas wysyłania pliku CSV [" + fileName + "] na serwer FTP: " + e.Message, ERodzajInfo.Blad));
-            }
+            WyslijNaFTP(fileName, "CSV", sciezkaTemp => {
+                CsvWriter(excelResult, sciezkaTemp);
+                return sciezkaTemp;
+            });
         }
         /// <summary>
         /// First half of the FTP PDF flow. Returns a temp path whose file name carries the prefix.
@@ -252,11 +213,7 @@
         public string Zapisz_FTP_PojedynczyPdf_Path(string nazwaPliku) {
             string prefix = uiSettings.NieNadpisujPlikow ? DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss") + "_" : "";
             string fileName = prefix + Funkcje.CzyscDlaNazwyPliku(nazwaPliku) + ".pdf";
-            PolaczenieFTP polaczenie = new PolaczenieFTP(uiSettings.EksportFTP_Serwer, uiSettings.EksportFTP_Katalog, uiSettings.EksportFTP_Uzytkownik, uiSettings.EksportFTP_Haslo, uiSettings.EksportFTP_SSL, "");
-            if(!Directory.Exists(polaczenie.PobierzKatalogTemp())) {
-                Directory.CreateDirectory(polaczenie.PobierzKatalogTemp());
-            }
-            return polaczenie.PobierzKatalogTemp() + prefix + fileName;
+            return SciezkaTempFTP(UtworzPolaczenieFTP(), fileName);
         }
         /// <summary>
         /// Second half of the PDF flow. The remote name is the file name of path, so the prefix
@@ -265,123 +222,64 @@
         /// </summary>
         public void Zapisz_FTP_PojedynczyPdf(string path) {
             string fileName = System.IO.Path.GetFileName(path);
-            try {
-                PolaczenieFTP polaczenie = new PolaczenieFTP(uiSettings.EksportFTP_Serwer, uiSettings.EksportFTP_Katalog, uiSettings.EksportFTP_Uzytkownik, uiSettings.EksportFTP_Haslo, uiSettings.EksportFTP_SSL, "");
-                worker?.ReportProgress(0, new WiadomoscLoga("Rozpoczęto wysyłanie pliku PDF na serwer FTP", ERodzajInfo.Sukces));
-                if (!Directory.Exists(polaczenie.PobierzKatalogTemp())) {
-                    Directory.CreateDirectory(polaczenie.PobierzKatalogTemp());
-                }
+            // The PDF is already written, so the given path is uploaded as is.
+            WyslijNaFTP(fileName, "PDF", sciezkaTemp => path);
+        }
+        /// <summary>
+        /// Multi-document upload under documents.xlsx, plus the optional prefix. The excel.File
+        /// branch works as in the single-file variant.
+        /// </summary>
+        public void Zapisz_FTP_WieleExcel(ExcelPackage excel) {
+            string prefix = uiSettings.NieNadpisujPlikow ? DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss") + "_" : "";
+            string fileName = prefix + "documents.xlsx";
+            WyslijNaFTP(fileName, "Excel", sciezkaTemp => ZapiszExcelDoWyslania(excel, sciezkaTemp));
+        }
+        /// <summary>
+        /// CSV counterpart of Zapisz_FTP_WieleExcel. CsvWriter opens the temp file with append off,
+        /// so any same-named file there is replaced before upload.
+        /// </summary>
+        public void Zapisz_FTP_WieleCsv(KonwerterResult excelResult) {
+            string prefix = uiSettings.NieNadpisujPlikow ? DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss") + "_" : "";
+            string fileName = prefix + "documents.csv";
+            WyslijNaFTP(fileName, "CSV", sciezkaTemp => {
+                CsvWriter(excelResult, sciezkaTemp);
+                return sciezkaTemp;
+            });
+        }
+
+        public void Zapisz_FTP_PreDocument(PreDokument preDokument) {
+            string prefix = uiSettings.NieNadpisujPlikow ? DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss") + "_" : "";
+            // NumerPelny is read outside the try, so a null preDokument throws to the caller
+            // instead of being logged.
+            string fileName = prefix + Funkcje.CzyscDlaNazwyPliku(preDokument.NumerPelny) + ".xml";
+            WyslijNaFTP(fileName, "XML", sciezkaTemp => ZapiszXmlDoWyslania(typeof(PreDokument), preDokument, sciezkaTemp));
+        }
+        public void Zapisz_FTP_WieleXml(ErpLinkerDocuments erpLinkerDocuments) {
+            string prefix = uiSettings.NieNadpisujPlikow ? DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss") + "_" : "";
+            string fileName = prefix + "documents.xml";
+            WyslijNaFTP(fileName, "XML", sciezkaTemp => ZapiszXmlDoWyslania(typeof(ErpLinkerDocuments), erpLinkerDocuments, sciezkaTemp));
+        }
+
+        /// <summary>
+        /// Shared upload flow for every FTP writer. rodzaj is the file kind used in the messages.
+        /// przygotujPlik gets the temp path for fileName, writes the file there when needed and
+        /// returns the path that is actually uploaded under fileName. The temp folder is cleared
+        /// after a successful upload and, as a best effort, after a failure too, so a half-written
+        /// or unsent file does not stay behind. Errors are reported only as WiadomoscLoga messages.
+        /// </summary>
+        private void WyslijNaFTP(string fileName, string rodzaj, Func<string, string> przygotujPlik) {
+            PolaczenieFTP polaczenie = null;
+            try {
+                polaczenie = UtworzPolaczenieFTP();
+                worker?.ReportProgress(0, new WiadomoscLoga("Rozpoczęto wysyłanie pliku " + rodzaj + " na serwer FTP", ERodzajInfo.Sukces));
+                string path = przygotujPlik(SciezkaTempFTP(polaczenie, fileName));
                 polaczenie.WyslijPlik(path, fileName);
                 worker?.ReportProgress(0, new WiadomoscLoga("Wysłano plik [" + fileName + "] na serwer FTP", ERodzajInfo.Sukces));
                 polaczenie.WyczyscTemp();
             }
-            catch (Exception e) {
-                worker?.ReportProgress(0, new WiadomoscLoga("Błąd podczas wysyłania pliku PDF [" + fileName + "] na serwer FTP: " + e.Message, ERodzajInfo.Blad));
-            }
-        }
-        /// <summary>
-        /// Multi-document upload under documents.xlsx, plus the optional prefix. The excel.File
-        /// branch works as in the single-file variant.
-        /// </summary>
-        public void Zapisz_FTP_WieleExcel(ExcelPackage excel) {
-            string prefix = uiSettings.NieNadpisujPlikow ? DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss") + "_" : "";
-            string fileName = prefix + "documents.xlsx";
-            try {
-                PolaczenieFTP polaczenie = new PolaczenieFTP(uiSettings.EksportFTP_Serwer, uiSettings.EksportFTP_Katalog, uiSettings.EksportFTP_Uzytkownik, uiSettings.EksportFTP_Haslo, uiSettings.EksportFTP_SSL, "");
-                worker?.ReportProgress(0, new WiadomoscLoga("Rozpoczęto wysyłanie pliku Excel na serwer FTP", ERodzajInfo.Sukces));
-                if(!Directory.Exists(polaczenie.PobierzKatalogTemp())) {
-                    Directory.CreateDirectory(polaczenie.PobierzKatalogTemp());
-                }
-                string path = polaczenie.PobierzKatalogTemp() + prefix + fileName;
-                if(excel.File == null) {
-                    excel.SaveAs(new FileInfo(path));
-                }
-                else {
-                    path = excel.File.FullName;
-                }
-                polaczenie.WyslijPlik(path, fileName);
-                worker?.ReportProgress(0, new WiadomoscLoga("Wysłano plik [" + fileName + "] na serwer FTP", ERodzajInfo.Sukces));
-                polaczenie.WyczyscTemp();
-            }
             catch(Exception e) {
-                worker?.ReportProgress(0, new WiadomoscLoga("Błąd podczas wysyłania pliku Excel [" + fileName + "] na serwer FTP: " + e.Message, ERodzajInfo.Blad));
-            }
-        }
-        /// <summary>
-        /// CSV counterpart of Zapisz_FTP_WieleExcel. CsvWriter opens the temp file with append off,
-        /// so any same-named file there is replaced before upload.
-        /// </summary>
-        public void Zapisz_FTP_WieleCsv(KonwerterResult excelResult) {
-            string prefix = uiSettings.NieNadpisujPlikow ? DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss") + "_" : "";
-            string fileName = prefix + "documents.csv";
-            try {
-                PolaczenieFTP polaczenie = new PolaczenieFTP(uiSettings.EksportFTP_Serwer, uiSettings.EksportFTP_Katalog, uiSettings.EksportFTP_Uzytkownik, uiSettings.EksportFTP_Haslo, uiSettings.EksportFTP_SSL, "");
-                worker?.ReportProgress(0, new WiadomoscLoga("Rozpoczęto wysyłanie pliku CSV na serwer FTP", ERodzajInfo.Sukces));
-                if(!Directory.Exists(polaczenie.PobierzKatalogTemp())) {
-                    Directory.CreateDirectory(polaczenie.PobierzKatalogTemp());
-                }
-                string path = polaczenie.PobierzKatalogTemp() + prefix + fileName;
-                CsvWriter(excelResult, path);
-                polaczenie.WyslijPlik(path, fileName);
-                worker?.ReportProgress(0, new WiadomoscLoga("Wysłano plik [" + fileName + "] na serwer FTP", ERodzajInfo.Sukces));
-                polaczenie.WyczyscTemp();
-            }
-            catch (Exception e) {
-                worker?.ReportProgress(0, new WiadomoscLoga("Błąd podczas wysyłania pliku CSV [" + fileName + "] na serwer FTP: " + e.Message, ERodzajInfo.Blad));
-            }
-        }
-
-        public void Zapisz_FTP_PreDocument(PreDokument preDokument) {
-            string prefix = uiSettings.NieNadpisujPlikow ? DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss") + "_" : "";
-            // NumerPelny is read outside the try, so a null preDokument throws to the caller
-            // instead of being logged.
-            string fileName = prefix + Funkcje.CzyscDlaNazwyPliku(preDokument.NumerPelny) + ".xml";
-
-            try {
-                PolaczenieFTP polaczenie = new PolaczenieFTP(uiSettings.EksportFTP_Serwer, uiSettings.EksportFTP_Katalog, uiSettings.EksportFTP_Uzytkownik, uiSettings.EksportFTP_Haslo, uiSettings.EksportFTP_SSL, "");
-                worker?.ReportProgress(0, new WiadomoscLoga("Rozpoczęto wysyłanie pliku XML na serwer FTP", ERodzajInfo.Sukces));
-                if (!Directory.Exists(polaczenie.PobierzKatalogTemp())) {
-                    Directory.CreateDirectory(polaczenie.PobierzKatalogTemp());
-                }
-                string path = polaczenie.PobierzKatalogTemp() + prefix + fileName;
-
-                XmlSerializer serializer = new XmlSerializer(typeof(PreDokument));
-                using(FileStream fileStream = new FileStream(path, FileMode.Create)) {
-                    serializer.Serialize(fileStream, preDokument);
-                }
-
-                polaczenie.WyslijPlik(path, fileName);
-                worker?.ReportProgress(0, new WiadomoscLoga("Wysłano plik [" + fileName + "] na serwer FTP", ERodzajInfo.Sukces));
-                polaczenie.WyczyscTemp();
-            }
-            catch(Exception e) {
-                worker?.ReportProgress(0, new WiadomoscLoga("Błąd podczas wysyłania pliku XML [" + fileName + "] na serwer FTP: " + e.Message, ERodzajInfo.Blad));
-            }
-        }
-        public void Zapisz_FTP_WieleXml(ErpLinkerDocuments erpLinkerDocuments) {
-            string prefix = uiSettings.NieNadpisujPlikow ? DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss") + "_" : "";
-            string fileName = prefix + "documents.xml";
-            try {
-                PolaczenieFTP polaczenie = new PolaczenieFTP(uiSettings.EksportFTP_Serwer, uiSettings.EksportFTP_Katalog, uiSettings.EksportFTP_Uzytkownik, uiSettings.EksportFTP_Haslo, uiSettings.EksportFTP_SSL, "");
-                worker?.ReportProgress(0, new WiadomoscLoga("Rozpoczęto wysyłanie pliku XML na serwer FTP", ERodzajInfo.Sukces));
-                if (!Directory.Exists(polaczenie.PobierzKatalogTemp())) {
-                    Directory.CreateDirectory(polaczenie.PobierzKatalogTemp());
-                }
-                // Here the temp path is the result of PobierzKatalogTemp followed directly by
-                // fileName, which already holds the prefix.
-                string path = polaczenie.PobierzKatalogTemp() + fileName;
-
-                XmlSerializer serializer = new XmlSerializer(typeof(ErpLinkerDocuments));
-                using(FileStream fileStream = new FileStream(path, FileMode.Create)) {
-                    serializer.Serialize(fileStream, erpLinkerDocuments);
-                }
-
-                polaczenie.WyslijPlik(path, fileName);
-                worker?.ReportProgress(0, new WiadomoscLoga("Wysłano plik [" + fileName + "] na serwer FTP", ERodzajInfo.Sukces));
-                polaczenie.WyczyscTemp();
-            }
-            catch(Exception e) {
-                worker?.ReportProgress(0, new WiadomoscLoga("Błąd podczas wysyłania pliku XML [" + fileName + "] na serwer FTP: " + e.Message, ERodzajInfo.Blad));
+                worker?.ReportProgress(0, new WiadomoscLoga("Błąd podczas wysyłania pliku " + rodzaj + " [" + fileName + "] na serwer FTP: " + e.Message, ERodzajInfo.Blad));
+                WyczyscTempPoBledzie(polaczenie);
             }
         }
 
@@ -455,5 +353,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A new connection object is created for each upload from the current FTP settings.
+        /// Nothing is reused between calls.
+        /// </summary>
+        private PolaczenieFTP UtworzPolaczenieFTP() {
+            return new PolaczenieFTP(uiSettings.EksportFTP_Serwer, uiSettings.EksportFTP_Katalog, uiSettings.EksportFTP_Uzytkownik, uiSettings.EksportFTP_Haslo, uiSettings.EksportFTP_SSL, "");
+        }
+        /// <summary>
+        /// Makes sure the temp folder exists before SaveAs, CsvWriter or the XML serializer create
+        /// a file in it, and returns the local path for fileName. fileName already holds the
+        /// optional prefix, so it is appended once, directly to the result of PobierzKatalogTemp,
+        /// with no separator added here.
+        /// </summary>
+        private string SciezkaTempFTP(PolaczenieFTP polaczenie, string fileName) {
+            string katalogTemp = polaczenie.PobierzKatalogTemp();
+            if(!Directory.Exists(katalogTemp)) {
+                Directory.CreateDirectory(katalogTemp);
+            }
+            return katalogTemp + fileName;
+        }
+        /// <summary>
+        /// If the package is already bound to a file, that file is uploaded as is and no temp copy
+        /// is written. Otherwise the package is saved to the temp path first.
+        /// </summary>
+        private string ZapiszExcelDoWyslania(ExcelPackage excel, string sciezkaTemp) {
+            if(excel.File == null) {
+                excel.SaveAs(new FileInfo(sciezkaTemp));
+                return sciezkaTemp;
+            }
+            return excel.File.FullName;
+        }
+        /// <summary>
+        /// FileMode.Create truncates a same-named temp file. The using block closes the stream
+        /// before the file is uploaded.
+        /// </summary>
+        private string ZapiszXmlDoWyslania(Type typ, object dokument, string sciezkaTemp) {
+            XmlSerializer serializer = new XmlSerializer(typ);
+            using(FileStream fileStream = new FileStream(sciezkaTemp, FileMode.Create)) {
+                serializer.Serialize(fileStream, dokument);
+            }
+            return sciezkaTemp;
+        }
+        /// <summary>
+        /// Cleanup after a failed upload. Does nothing when the connection was never created. The
+        /// upload error is already reported, so a failing cleanup is not reported a second time.
+        /// </summary>
+        private void WyczyscTempPoBledzie(PolaczenieFTP polaczenie) {
+            if(polaczenie == null) {
+                return;
+            }
+            try {
+                polaczenie.WyczyscTemp();
+            }
+            catch(Exception) {
+            }
+        }
     }
 }
